A case file stores a consultancy fee percentage, a legal service fee percentage and a VAT percentage, but nothing turns them into money. Any screen or invoice that needs the fees has to do the arithmetic itself, so rounding and the handling of missing percentages can differ from place to place. We want a case file to give, for an amount, both fees, their net sum, the VAT on that sum and the total, rounded to two decimals, with VAT optional. A percentage that is not set must be distinguishable from one of zero. Stored values and existing members stay as they are.

The three percentages sit at the bottom of the class as bare nullable decimals: ConsultancyFeePercentage, LegalServiceFeePercentage and VatPercentage. They carry no comment and no behaviour. Whoever wants to know what a case costs reads them, decides what a null means, picks a rounding rule and multiplies. The class holds every input except the amount itself, so it is the natural owner of that calculation.

The first question is the unit. The names end in Percentage, so I take 15 to mean fifteen percent and divide by one hundred. If some rows hold 0.15 for the same thing, the results are a hundred times too small, so the stored data still has to be checked against this reading. I write the unit on the properties, because that is where someone filling them in looks, and today those lines say nothing about it.

The second question is what VAT applies to. The amount passed in is what the fees are measured on, not something the firm itself supplies, so taxing it makes little sense. I apply VatPercentage to the sum of the two fees. That is an inference from the three names, and I state it in the comments so that it can be challenged by anyone who knows the billing rules better.

Take an amount of 2000 on a file with 10, 5 and 20 as the three percentages. Under the present lines the caller gets back 10, 5 and 20 and nothing more. With the new method, GetFees(2000m) gives a consultancy fee of 200, a legal service fee of 100, a net of 300, VAT of 60 and a total of 360. Calling it with withVat set to false on the same file leaves the first three figures alone, makes Vat null and brings the total to 300.

Nulls need care, since all three percentages are nullable. If I turn a missing percentage into a fee of zero, a screen cannot tell a file where nothing is agreed from one where the fee is deliberately waived. So each part of the result is nullable as well and is null when its percentage is null. Only the sums treat a missing part as zero. With the legal percentage unset in the example above, LegalServiceFee is null, Net is 200, Vat is 40 and Total is 240.

Vat can be null for two reasons: the file has no VatPercentage, or the caller asks for fees without VAT. I keep both as null instead of inventing a separate marker, because in either case no VAT is charged and the caller knows which option it passed. A file with a VAT percentage but neither fee percentage gives a VAT of zero, which is right, as there is a rate and nothing to apply it to.

Rounding is where independent copies of this sum would drift apart. Math.Round on a decimal rounds midpoints to the even neighbour by default, which surprises people comparing an invoice with a calculator. I pass MidpointRounding.AwayFromZero explicitly and keep two decimals. This also treats a negative amount, such as a refund, as the exact mirror of the positive one.

I round each fee before summing, and compute VAT on the rounded net. Take 10.60 with both fee percentages at 2.5 and VAT at 10. Each fee is 0.265 before rounding and becomes 0.27, so the net is 0.54, the VAT of 0.054 becomes 0.05 and the total is 0.59. Summing first would give a net of 0.53, which does not match the two 0.27 lines printed above it. A document whose lines do not add up is worse than a cent of difference from the unrounded figure.

I considered plain computed properties next to the percentages, in the way _ModelName and _SelectSQL are computed getters near the top. They do not fit, because the calculation needs an amount and the class has no member that obviously holds it. A public getter would also probably turn up wherever this model is serialised to JSON. A method avoids both problems and leaves the data shape of CmsFile alone.

Returning five loose values through separate methods would make callers repeat the amount and the VAT choice, and they could mix results from different calls. So GetFees returns one small object, CmsFileFees, with read-only members and a constructor that is internal to the assembly. Nothing outside the calculation is meant to build one. Net is handed to it because GetFees already needs that figure for the VAT, and Total is derived from Net and Vat, so the sums are each written in a single place.

The layout of the file matters here. Several members are wrapped in #if REPEAT with a remark that they are built in CmsFile.Mapped.cs, and code put inside such a block would be compiled only when that symbol is defined. Everything I add therefore goes outside those blocks. The result type goes at the top of the namespace, above the conditional Table attribute, so that the attribute still sits directly on CmsFile.

I do not add range checks. The setters accept any decimal today, and a percentage above one hundred or below zero produces an arithmetically consistent result. Rejecting such values would be a separate decision about what may be saved, and raising an error from a calculation would be an awkward place to discover it. FeeSheetFK and FeeTypeFK also exist on the class. Whether a fee sheet is meant to override the percentages still has to be checked with whoever owns that rule, and for now GetFees looks at the percentages alone.

Existing callers are not affected. Elsewhere the program constructs CmsFile with an object initialiser and reads _TableName and EntryID from it, and all of that keeps compiling, since no existing member changes its name, type or accessors. The two constants and the percentage helper are private. The one remaining risk is a name clash with the other part of the class, which a build settles at once.

Tests should pin the plain case of 2000 with all three percentages, the same case with withVat false, and a file with one fee percentage missing, checking that the part is null and not zero. A file with all three percentages unset should give null parts with a net and total of zero. The 10.60 case belongs there too, because it fixes both the midpoint rule and the order of rounding. Running it with minus 10.60 should give the same figures with the sign reversed, and a fee percentage of exactly zero should give a fee of zero, not null.

@@ -10,6 +10,37 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Fees of one case file for one amount, worked out by CmsFile.GetFees.
+    /// All figures except Amount are rounded to two decimals.
+    /// </summary>
+    public class CmsFileFees
+    {
+        internal CmsFileFees(Decimal amount, Decimal? consultancyFee, Decimal? legalServiceFee, Decimal net, Decimal? vat)
+        {
+            this.Amount = amount;
+            this.ConsultancyFee = consultancyFee;
+            this.LegalServiceFee = legalServiceFee;
+            this.Net = net;
+            this.Vat = vat;
+        }
+
+        // The amount the fees are measured on
+        public Decimal Amount { get; private set; }
+        // NULL when the file has no percentage for this fee
+        public Decimal? ConsultancyFee { get; private set; }
+        // NULL when the file has no percentage for this fee
+        public Decimal? LegalServiceFee { get; private set; }
+        // Both fees together, before VAT; a missing fee counts as zero
+        public Decimal Net { get; private set; }
+        // VAT on Net; NULL when the file has no VAT percentage or VAT was not asked for
+        public Decimal? Vat { get; private set; }
+        // Net plus VAT
+        public Decimal Total {
+            get { return this.Net + (this.Vat ?? 0m); }
+        }
+    }
+
     #if REPEAT // built in CmsFile.Mapped.cs
     [Table(@"tbCmsFile", Schema = @"dbo")]
     #endif
@@ -25,6 +56,10 @@
         public String _SelectSQL {
             get { return @"SELECT * FROM [dbo].[fnCmsFile](@UserEntryID, @SessionID)"; }
         }
+
+        //############ fee Stuff ############
+        private const Decimal _PercentBase = 100m;
+        private const Int32 _FeeDecimals = 2;
 
         #if REPEAT // built in CmsFile.Mapped.cs
         public override String ToString() {
@@ -93,6 +128,23 @@
         #endregion
 
         #region Metods
+        /// <summary>
+        /// Works out the fees of this case file for the given amount.
+        /// Each fee is rounded on its own and VAT is taken on the rounded sum,
+        /// so the parts always add up to the total.
+        /// </summary>
+        /// <param name="amount">The amount the fee percentages apply to.</param>
+        /// <param name="withVat">False leaves VAT out of the result.</param>
+        public CmsFileFees GetFees(Decimal amount, Boolean withVat = true)
+        {
+            Decimal? consultancyFee = PercentOf(amount, this.ConsultancyFeePercentage);
+            Decimal? legalServiceFee = PercentOf(amount, this.LegalServiceFeePercentage);
+            Decimal net = (consultancyFee ?? 0m) + (legalServiceFee ?? 0m);
+            Decimal? vat = withVat ? PercentOf(net, this.VatPercentage) : null;
+
+            return new CmsFileFees(amount, consultancyFee, legalServiceFee, net, vat);
+        }
+
         #if REPEAT // built in CmsFile.Mapped.cs
         public static String SysDataSP { private get; set; } = "dbo.spCmsFileLIVE";
         #endif
@@ -133,6 +185,16 @@
             + @",@Search=" + Utils.valNull(search)
             + @",@NextID=" + id.ToString(CultureInfo.InvariantCulture);
         #endif
+
+        // NULL percentage gives NULL, so "not set" stays different from zero
+        private static Decimal? PercentOf(Decimal amount, Decimal? percentage)
+        {
+            if (!percentage.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount * percentage.Value / _PercentBase, _FeeDecimals, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
         public string CaseNumber { get; set; }
@@ -144,8 +206,17 @@
         public string FileNotes { get; set; }
         public DateTime? OpenDate { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// Consultancy fee in percent of the amount (15 means 15%). NULL when not set.
+        /// </summary>
         public decimal? ConsultancyFeePercentage { get; set; }
+        /// <summary>
+        /// Legal service fee in percent of the amount (15 means 15%). NULL when not set.
+        /// </summary>
         public decimal? LegalServiceFeePercentage { get; set; }
+        /// <summary>
+        /// VAT in percent of both fees together, not of the amount. NULL when not set.
+        /// </summary>
         public decimal? VatPercentage { get; set; }
     }
 }
